When an offer is calculated from gross prices, RecalcOfferItemRow ignores the RoundTotal setting of the group's currency. If RoundTotal is on and RoundItem is off, a gross offer item keeps a fractional total, while the same currency rounds the total in net mode. Gross mode should honour RoundTotal for the main, base, discount and interest figures alike. The tax should be taken out of the rounded total, so that net amount plus tax still equals the total. Net mode results, and gross results for currencies without RoundTotal, must stay as they are, and existing callers must keep working unchanged.

RecalcOfferItemRow works out four sets of figures for an item: main, base, off and interest. Each set consists of an amount, a tax and a total. It first multiplies quantity by the matching unit price and passes the product through SalesUtils.RoundAwayFromZero with roundItem. It then splits on bruttoCalcMode and spells out the same calculation four times in each branch, so the rule for deriving tax and total exists in eight copies.

The two branches do not use the same flags. In net mode the tax is calculated with roundVat and the total comes from CalcTotal with roundTotal. In gross mode the computed amount is assigned directly to the total, CalcTax receives roundVat, and the amount becomes total minus tax. The roundTotal local plays no part there, and the comment above the branch says so openly.

I read this as an omission rather than a rule. The Hungarian comment inside the gross branch says that both the tax and the total are rounded at the tax calculation, yet only the tax flag is passed on. CalcTotal also has its own case for bruttoCalcMode, which rounds the amount with the flag it receives and adds no tax. None of the calls in RecalcOfferItemRow reach that case, because CalcTotal is only called from the net branch.

An example shows the effect. Take quantity 3, a gross unit price of 333.50, a tax rate of 27 percent, RoundItem off, and RoundVat and RoundTotal on. I assume here that RoundAwayFromZero rounds to whole units when its flag is true, which its name suggests but which should be checked in SalesUtils. The product is 1000.50, and today that value becomes the total as it stands. The tax contained in it is about 212.70, which rounds to 213, so the net amount is 787.50. The currency asks for a rounded total and the item does not have one.

With the new calculation the product of 1000.50 goes through CalcTotal first and becomes 1001. The tax contained in 1001 is about 212.81, which also rounds to 213, and the net amount becomes 788. The amount and the tax add up to the total both before and after the change, but now the total itself obeys the flag.

The order of these steps matters. If I took the tax out of the unrounded product and rounded the total afterwards, the tax would belong to a figure that the item no longer shows. Near a rounding boundary, it could then differ from the tax that follows from the displayed total. So the total has to be settled first, the tax is extracted from it, and the net amount is whatever remains.

The smallest fix would be to replace the four direct assignments in the gross branch with calls to CalcTotal. I prefer not to stop there, because the missing flag is hard to notice precisely when the same steps are repeated for every set of figures. I therefore put the rule into one helper, CalcItemMoney, which returns an amount, a tax and a total together in a small struct named ItemMoney. The method then asks for the four results and writes them into the row.

CalcItemMoney needs the data set, the mode, three rounding flags, the quantity, a unit price and the tax id. Repeating that list four times would invite a swapped flag, since the three bool arguments sit next to each other. A local delegate that takes only the price keeps the list in a single place. I considered a second struct for the flags, but with one call site it would add more code than it saves.

Net mode has to give the same results as today, so the helper keeps its steps. The rounded product remains the amount, the tax is calculated from it with roundVat, and the total comes from CalcTotal with roundTotal. In that path CalcTotal calculates its own tax with the flag it is given, so a currency where RoundVat and RoundTotal differ can have a total that is not exactly amount plus tax. That is existing behaviour with a separate question behind it, and I leave it alone. With the example values in net mode, the amount stays 1000.50, the tax 270 and the total 1271.

Gross mode without RoundTotal also has to stay the same, although its product now passes through RoundAwayFromZero a second time with a false flag. If a false flag returns the value untouched, nothing changes. If it probably rounds to some finer precision instead, the first pass has already brought the value to that precision or to a coarser one, so the second pass has no effect. For the same reason, a currency with RoundItem on sees no difference, because its product is already rounded before RoundTotal applies. In the example, RoundItem would produce 1001 at the first step under both the old and the new lines.

Two other inputs need thought. When CalcTax finds no tax row it returns zero, so in gross mode the rounded total also becomes the net amount, which is the sensible reading of an untaxed item. A negative quantity follows the same path, and rounding away from zero treats it symmetrically, so -1000.50 becomes -1001.

Rounding each set separately has one consequence that I accept. With a quantity of 1, a base price of 10.40, an off price of 5.50 and no interest, the main price is 4.90. The rounded totals are then 10, 6 and 5, and 10 minus 6 is not 5. RoundItem already behaves this way in both modes, and RoundTotal does in net mode, so gross mode now follows the existing convention. Deriving one set from the others would change net results, which is not wanted.

The signature of RecalcOfferItemRow stays as it is. The offer dialog and the item plugin pass the offer's BruttoCalcMode straight in, so they pick up the corrected totals without any change. The group totals are summed from the item fields, so they follow once they are recalculated. What people will notice is that an existing gross offer in such a currency can change slightly when its items are next recalculated. I also bring the descriptive comments up to date, since the remark that RoundTotal goes unused in gross mode would otherwise become false.

A test should pin down the gross example above with RoundTotal on and RoundItem off, and check the base, off and interest fields as well as the main ones. It should assert that amount plus tax equals total for each set. A second case should repeat the input with RoundTotal off and expect the present values, and a third should run it in net mode. A gross item without a tax row completes the set, with tax zero and amount equal to the rounded total.

@@ -2,6 +2,7 @@
  * Calculates and maintains the money totals, defaults and ordering on an OfferDataSet's offer
  * items and offer version groups. RecalcOfferItemRow fills one item's unit prices and its amount,
  * tax and total fields, using the item's Tax row and the rounding flags of the group's currency.
+ * The item, tax and total rounding flags apply in net and in gross mode alike.
  * RecalcOfferVersionGroups then sums those item fields into each group. All writes to group totals
  * and ordinal numbers go through SetIfChanged, so a cell already holding the value is not assigned
  * again. The remaining methods create preset rows, read the default group's total and merge
@@ -221,7 +222,8 @@
         /// Recomputes one item's unit prices and its four amount/tax/total triples (main, base,
         /// off, interest) and writes them back into the row. Null inputs count as 0. bruttoCalcMode
         /// decides whether the rounded amounts are treated as gross values, with tax taken out of
-        /// them, or as net values, with tax added on top.
+        /// them, or as net values, with tax added on top. In both modes the totals follow the
+        /// RoundTotal flag of the group's currency.
         /// </summary>
         public static void RecalcOfferItemRow(
             OfferDataSet offerDataSet,
@@ -269,70 +271,35 @@
             bool roundVat = row != null && row.RoundVat;
             bool roundTotal = row != null && row.RoundTotal;
 
-            // Megkerekítjük a mennyiség és az egységár szorzatakor
-            decimal baseAmount = SalesUtils.RoundAwayFromZero(() => quantity * baseUnitPrice, roundItem);
-            decimal offAmount = SalesUtils.RoundAwayFromZero(() => quantity * offUnitPrice, roundItem);
-            decimal interestAmount = SalesUtils.RoundAwayFromZero(() => quantity * interestUnitPrice, roundItem);
-            decimal amount = SalesUtils.RoundAwayFromZero(() => quantity * unitPrice, roundItem);
-
-            decimal tax, total, baseTax, baseTotal, offTax, offTotal, interestTax, interestTotal;
-            // In gross mode the computed amount becomes the total, and the net amount is the total
-            // minus the tax extracted from it. Only RoundVat reaches the tax calculation here, and
-            // RoundTotal is not used in this branch.
-            if (bruttoCalcMode)
-            {
-                // ÁFA, illetve total kerekítése az ÁFA számításakor
-                total = amount;
-                tax = CalcTax(offerDataSet, bruttoCalcMode, roundVat, total, taxId);
-                amount = total - tax;
-
-                baseTotal = baseAmount;
-                baseTax = CalcTax(offerDataSet, bruttoCalcMode, roundVat, baseTotal, taxId);
-                baseAmount = baseTotal - baseTax;
-
-                offTotal = offAmount;
-                offTax = CalcTax(offerDataSet, bruttoCalcMode, roundVat, offTotal, taxId);
-                offAmount = offTotal - offTax;
-
-                interestTotal = interestAmount;
-                interestTax = CalcTax(offerDataSet, bruttoCalcMode, roundVat, interestTotal, taxId);
-                interestAmount = interestTotal - interestTax;
-            }
-            else
-            {
-                // ÁFA, illetve total kerekítése az szumma vagy az ÁFA számításakor
-                tax = CalcTax(offerDataSet, bruttoCalcMode, roundVat, amount, taxId);
-                total = CalcTotal(offerDataSet, bruttoCalcMode, roundTotal, amount, taxId);
-
-                baseTax = CalcTax(offerDataSet, bruttoCalcMode, roundVat, baseAmount, taxId);
-                baseTotal = CalcTotal(offerDataSet, bruttoCalcMode, roundTotal, baseAmount, taxId);
-
-                offTax = CalcTax(offerDataSet, bruttoCalcMode, roundVat, offAmount, taxId);
-                offTotal = CalcTotal(offerDataSet, bruttoCalcMode, roundTotal, offAmount, taxId);
-
-                interestTax = CalcTax(offerDataSet, bruttoCalcMode, roundVat, interestAmount, taxId);
-                interestTotal = CalcTotal(offerDataSet, bruttoCalcMode, roundTotal, interestAmount, taxId);
-            }
+            // The four triples differ only in their unit price, so mode, flags, quantity and tax
+            // are bound once here.
+            Func<decimal, ItemMoney> calcMoney = price =>
+                CalcItemMoney(offerDataSet, bruttoCalcMode, roundItem, roundVat, roundTotal, quantity, price, taxId);
+
+            ItemMoney mainMoney = calcMoney(unitPrice);
+            ItemMoney baseMoney = calcMoney(baseUnitPrice);
+            ItemMoney offMoney = calcMoney(offUnitPrice);
+            ItemMoney interestMoney = calcMoney(interestUnitPrice);
 
             offerItemRow.OffUnitPrice = offUnitPrice;
             offerItemRow.UnitPrice = unitPrice;
             offerItemRow.InterestUnitPrice = interestUnitPrice;
 
-            offerItemRow.Amount = amount;
-            offerItemRow.Tax = tax;
-            offerItemRow.Total = total;
-
-            offerItemRow.BaseAmount = baseAmount;
-            offerItemRow.BaseTax = baseTax;
-            offerItemRow.BaseTotal = baseTotal;
-
-            offerItemRow.OffAmount = offAmount;
-            offerItemRow.OffTax = offTax;
-            offerItemRow.OffTotal = offTotal;
-
-            offerItemRow.InterestAmount = interestAmount;
-            offerItemRow.InterestTax = interestTax;
-            offerItemRow.InterestTotal = interestTotal;
+            offerItemRow.Amount = mainMoney.Amount;
+            offerItemRow.Tax = mainMoney.Tax;
+            offerItemRow.Total = mainMoney.Total;
+
+            offerItemRow.BaseAmount = baseMoney.Amount;
+            offerItemRow.BaseTax = baseMoney.Tax;
+            offerItemRow.BaseTotal = baseMoney.Total;
+
+            offerItemRow.OffAmount = offMoney.Amount;
+            offerItemRow.OffTax = offMoney.Tax;
+            offerItemRow.OffTotal = offMoney.Total;
+
+            offerItemRow.InterestAmount = interestMoney.Amount;
+            offerItemRow.InterestTax = interestMoney.Tax;
+            offerItemRow.InterestTotal = interestMoney.Total;
         }
 
         #endregion RecalcOfferItemRow
@@ -411,6 +378,20 @@
 
         #region Private
 
+        #region ItemMoney
+
+        /// <summary>
+        /// One amount/tax/total triple of an offer item. Amount is always the net value.
+        /// </summary>
+        private struct ItemMoney
+        {
+            public decimal Amount;
+            public decimal Tax;
+            public decimal Total;
+        }
+
+        #endregion ItemMoney
+
         #region SetIfChanged
 
         /// <summary>
@@ -432,6 +413,40 @@
 
         #endregion SetIfChanged
 
+        #region CalcItemMoney
+
+        /// <summary>
+        /// Calculates the amount/tax/total triple that belongs to one unit price of an item. The
+        /// product of quantity and unit price is a gross value in gross mode and a net value in
+        /// net mode.
+        /// </summary>
+        private static ItemMoney CalcItemMoney(
+            OfferDataSet offerDataSet,
+            bool bruttoCalcMode,
+            bool roundItem,
+            bool roundVat,
+            bool roundTotal,
+            decimal quantity,
+            decimal unitPrice,
+            int taxId)
+        {
+            // Megkerekítjük a mennyiség és az egységár szorzatakor
+            decimal amount = SalesUtils.RoundAwayFromZero(() => quantity * unitPrice, roundItem);
+            decimal total = CalcTotal(offerDataSet, bruttoCalcMode, roundTotal, amount, taxId);
+
+            // In gross mode the tax is extracted from the rounded total, and the net amount is
+            // what remains, so Amount + Tax always equals Total there.
+            decimal tax = CalcTax(offerDataSet, bruttoCalcMode, roundVat, bruttoCalcMode ? total : amount, taxId);
+            if (bruttoCalcMode)
+            {
+                amount = total - tax;
+            }
+
+            return new ItemMoney { Amount = amount, Tax = tax, Total = total };
+        }
+
+        #endregion CalcItemMoney
+
         #region CalcTax
 
         /// <summary>
@@ -461,6 +476,8 @@
         {
             if (bruttoCalcMode)
             {
+                // The item rounding has already been applied to the amount. This adds the
+                // rounding of the total, and no tax.
                 return SalesUtils.RoundAwayFromZero(() => amount, round);
             }
             return SalesUtils.RoundAwayFromZero(() => amount + CalcTax(offerDataSet, bruttoCalcMode, round, amount, taxId), round);
